The toolbar only looks right when it is told things in a particular order. A title or title colour set before the title view is found is dropped. A navigation icon assigned after the colour stays untinted. A title image added before the toolbar has its navigation parent never gets its accessibility label, and clearing the navigation description while the close icon shows makes it read as "back". We want the toolbar to end up the same whatever the order, with the title readable even before its view exists, so that pages do not show blank or mismatched bars and screen readers announce the right button.

The common thread in this class is that every setter acts on whatever happens to exist at the moment of the call and then forgets what it was asked. The title lives in a separate TextView that is looked up in OnFinishInflate, the icon name comes from a page reached through Parent, and the navigation icon can be swapped at any time. None of these is guaranteed to be in place when a setter runs, so the final look depends on call order.

The title is the clearest case. The TitleFormatted setter computes newValue and writes it only if _title is not null. If a caller sets "Settings" before inflation has finished, _title is still null, newValue is thrown away, and the TextView later shows whatever the layout gave it. The getter returns null in that state as well, so nobody can tell that a title was requested.

Colour has the same flaw on two sides. SetTitleTextColor builds c, colours _title if it exists, and tints NavigationIcon if there is one. Take the call with -1, which is opaque white, followed by assigning a dark icon. Under the present lines NavigationIcon is null during the colour call, so nothing is tinted, and the icon setter that runs afterwards assigns the drawable without any colour. The title is white and the arrow stays dark. With the two calls reversed, both are white.

The navigation description has a subtler version. The icon setter picks the close label when the parent supplied a close drawable, and that part is right. But the NavigationContentDescriptionFormatted setter replaces null with the back label unconditionally. So with the close icon showing, a null description turns an announced "close" into an announced "back", while the picture does not change. That misleads exactly the users the label is meant for.

Image labels depend on Parent at the instant of AddView. If the image goes in before the toolbar is placed in its NavigationPageRenderer, the pattern match fails and the image has no description, with no second attempt. Whether the renderer really adds its title icon that early probably varies, but nothing in this class demands the opposite order.

I want to solve this by remembering the request and applying it when the missing piece turns up. The alternative of passing everything to the base toolbar as well would make the base create its own title view next to ours, since the title is deliberately kept away from it. Asking callers to repeat their calls after inflation would spread knowledge of this class's internals to places that should not need it.

So the class keeps four pieces of state: the requested title as a string, the title colour as a nullable Color, whether the close drawable is showing, and the images still waiting for a label. Null for the first two means that nobody has asked yet. That distinction matters in OnFinishInflate: if no title or colour was requested, the text and colour that the layout gives the TextView have to survive, so the helpers return without touching it.

Walking "Settings" through the new lines: the setter stores the string, ApplyTitleText finds no view and does nothing, and the getter returns the stored text instead of null. Once OnFinishInflate finds the view, ApplyTitleText writes "Settings" to it. From then on the getter reads the TextView as before. A null title is still normalised to an empty string, and because that empty string counts as a request, it clears any layout text at inflation. If the layout has no such view, the text is still never shown, but it can now be read back.

For the colour example, SetTitleTextColor(-1) stores white and finds no icon to tint. The later icon assignment calls TintNavigationIcon straight after base.NavigationIcon is set, so the arrow becomes white with the same SrcAtop mode. The close drawable goes through the same line and is tinted too. With no colour ever requested, icons keep their own appearance.

The icon tint has one consequence to accept. A drawable that arrives with its own colour filter is now overlaid with the title colour, provided one was set. That already happens today whenever the colour call comes second, so this makes the rule uniform. Code that wants a distinct icon colour can still apply it after assigning the icon; it should be checked that any such caller does it in that order. The filter also sits on the drawable that was passed in, just as it does now, so I am not introducing a copy here.

For images I move the lookup into TryLabelImage, which reports whether a current page was reachable. In AddView a reachable page behaves as before, including the case where the page has an empty icon name and no label is set. Otherwise the image is put on the waiting list, and OnAttachedToWindow tries again, since by then the toolbar has a parent. I prefer the list to scanning all children on attach, because an ImageButton is also an ImageView and the toolbar's own navigation button could then be given the title icon's name.

The waiting list needs some care. Between being added and the toolbar being attached, an image may be disposed, removed, or given a description by somebody else. A zero Handle, a negative IndexOfChild or a non-empty ContentDescription therefore each settle the entry without relabelling it. The loop runs backwards so that RemoveAt is safe. If the parent turns out not to be a NavigationPageRenderer, the image simply stays on the list and remains unlabelled, as it would today.

The default navigation label becomes one property driven by the close flag, used both by the icon setter and by the null fallback. The flag has to be set before the description is written, which it is. One thing I leave alone: a null icon assigned while there is no parent still gets no close drawable, because asking the renderer again later could have effects I would want to look at separately.

Tests should run each pair of calls in both orders and compare the results: title before and after inflation, colour before and after the icon, and image before and after the toolbar joins its renderer. They should also pin that a null description gives the close label with a close drawable and the back label with an ordinary icon, and that untouched layout text survives inflation. Attributes read during construction may reach these setters before the managed constructor has run, so a toolbar inflated from XML with a title attribute deserves a check on a device.

@@ -2,9 +2,11 @@
  * A toolbar that routes its title to a separate TextView found after inflation. It labels image
  * children for accessibility using the current page's title icon name, and chooses back or close
  * icon and accessibility text for the navigation button. Title text and colour go to that
- * TextView, so those setters do nothing to the title if the layout lacks it.
+ * TextView. Both are remembered, so they may be set before it is found; if the layout lacks it,
+ * the title is never shown.
  */
 using System;
+using System.Collections.Generic;
 using Java.Interop;
 using Android.Content;
 using Android.Graphics;
@@ -47,6 +49,22 @@
 
         private TextView _title;
 
+        // The last title asked for, or null if none was. Kept for a title view found later.
+        private string _requestedTitle;
+
+        // The last title colour asked for, or null if none was. Kept for a title view or a
+        // navigation icon that arrives later.
+        private global::Android.Graphics.Color? _titleColor;
+
+        // True while the navigation button shows the parent renderer's close drawable.
+        private bool _showsCloseButton;
+
+        // Images added before the current page was known, and so still without a label.
+        private readonly List<global::Android.Views.View> _imagesAwaitingLabel = new List<global::Android.Views.View>();
+
+        private string DefaultNavigationDescription =>
+            _showsCloseButton ? Strings.Toolbar_CloseButton_AccessibilityName : Strings.Toolbar_BackButton_AccessibilityName;
+
         public override void AddView(global::Android.Views.View child, int index)
         {
             if (child is ImageView)
@@ -58,16 +76,11 @@
                     child.LayoutParameters = new AndroidX.AppCompat.Widget.Toolbar.LayoutParams((int)(GravityFlags.CenterHorizontal | GravityFlags.Center));
                 }
 
-                // The image gets a content description only when the toolbar's parent is a
-                // NavigationPageRenderer with a current page, and that page has a non-empty title
-                // icon name.
-                if (Parent is Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer navigationPageRenderer && navigationPageRenderer.Element?.CurrentPage is Page currentPage)
-                {
-                    var iconName = NavigationPageExtensions.GetTitleIconName(currentPage);
-                    if (!string.IsNullOrEmpty(iconName))
-                    {
-                        child.ContentDescription = iconName;
-                    }
+                // Without a current page there is no icon name yet, so the image waits until the
+                // toolbar is attached.
+                if (!TryLabelImage(child))
+                {
+                    _imagesAwaitingLabel.Add(child);
                 }
             }
 
@@ -81,18 +94,80 @@
             // Stores the child TextView with this numeric id. If the inflated layout has no such
             // view, _title stays null.
             _title = FindViewById<TextView>(2131362142);
+
+            ApplyTitleText();
+            ApplyTitleColor();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // The toolbar has its parent now. Images that were disposed, removed or described by
+            // someone else in the meantime are dropped without a new label.
+            for (var i = _imagesAwaitingLabel.Count - 1; i >= 0; i--)
+            {
+                var image = _imagesAwaitingLabel[i];
+                var settled = image.Handle == IntPtr.Zero || IndexOfChild(image) < 0 || !string.IsNullOrEmpty(image.ContentDescription);
+                if (settled || TryLabelImage(image))
+                {
+                    _imagesAwaitingLabel.RemoveAt(i);
+                }
+            }
+        }
+
+        // Returns false if the toolbar's parent is not a NavigationPageRenderer with a current
+        // page. Otherwise the image is described by the page's title icon name, if it has one.
+        private bool TryLabelImage(global::Android.Views.View image)
+        {
+            if (Parent is Xamarin.Forms.Platform.Android.AppCompat.NavigationPageRenderer navigationPageRenderer && navigationPageRenderer.Element?.CurrentPage is Page currentPage)
+            {
+                var iconName = NavigationPageExtensions.GetTitleIconName(currentPage);
+                if (!string.IsNullOrEmpty(iconName))
+                {
+                    image.ContentDescription = iconName;
+                }
+
+                return true;
+            }
+
+            return false;
+        }
+
+        // The layout's own text and colour stay until a caller has asked for others.
+        private void ApplyTitleText()
+        {
+            if (_title != null && _requestedTitle != null)
+                _title.Text = _requestedTitle;
+        }
+
+        private void ApplyTitleColor()
+        {
+            if (_title != null && _titleColor.HasValue)
+                _title.SetTextColor(_titleColor.Value);
+        }
+
+        private void TintNavigationIcon()
+        {
+            if (NavigationIcon != null && _titleColor.HasValue)
+                NavigationIcon.SetColorFilter(_titleColor.Value, PorterDuff.Mode.SrcAtop);
         }
 
         public override Java.Lang.ICharSequence TitleFormatted
         {
-            get => _title?.TextFormatted;
+            // Until _title is found, this is the text that was asked for, or null if none was.
+            get
+            {
+                if (_title != null)
+                    return _title.TextFormatted;
+                return _requestedTitle == null ? null : new Java.Lang.String(_requestedTitle);
+            }
             // The text goes only to _title, not to the base toolbar. A null value becomes an empty
             // string.
             set
             {
-                var newValue = value?.ToString() ?? "";
-                if (_title != null)
-                    _title.Text = newValue;
+                _requestedTitle = value?.ToString() ?? "";
+                ApplyTitleText();
             }
         }
 
@@ -101,12 +176,10 @@
             base.SetTitleTextColor(color);
 
             // The int is an ARGB colour. The same colour tints _title and, with SrcAtop, the
-            // navigation icon.
-            var c = new global::Android.Graphics.Color(color);
-            if (_title != null)
-                _title.SetTextColor(c);
-            if (NavigationIcon != null)
-                NavigationIcon.SetColorFilter(c, PorterDuff.Mode.SrcAtop);
+            // navigation icon, including those that arrive after this call.
+            _titleColor = new global::Android.Graphics.Color(color);
+            ApplyTitleColor();
+            TintNavigationIcon();
         }
 
         public override Drawable NavigationIcon
@@ -124,7 +197,9 @@
                 }
 
                 base.NavigationIcon = closeButtonDrawableOverride ?? value;
-                base.NavigationContentDescription = closeButtonDrawableOverride == null ? Strings.Toolbar_BackButton_AccessibilityName : Strings.Toolbar_CloseButton_AccessibilityName;
+                _showsCloseButton = closeButtonDrawableOverride != null;
+                TintNavigationIcon();
+                base.NavigationContentDescription = DefaultNavigationDescription;
             }
         }
 
@@ -134,11 +209,11 @@
             set
             {
                 Java.Lang.ICharSequence passedValue = value;
-                // A null description is replaced with the back-button label, so the navigation
-                // button always has accessible text.
+                // A null description is replaced with the close or back label, whichever fits the
+                // icon shown, so the navigation button always has accessible text.
                 if (value == null)
                 {
-                    passedValue = new Java.Lang.String(Strings.Toolbar_BackButton_AccessibilityName);
+                    passedValue = new Java.Lang.String(DefaultNavigationDescription);
                 }
 
                 base.NavigationContentDescriptionFormatted = passedValue;
